In the assignment grids, a checked employee is marked only by a tint on the checkbox cell itself. In a wide grid it is hard to see which name belongs to which tinted box. A view should be able to opt in to having the background of the whole checked row tinted. Text outside the checkbox should stay readable, and focused or selected rows must keep their own highlight. Switching the option should show at once. Views that do not opt in must look as they do today.

The draw handler leaves at its first line for every column other than "Selected". For that one column it sets a light green background and gray text when the cell value is boolean true. So the mark for an assigned employee is exactly one cell wide. The handler has no setting that could widen it, and as it is private, a derived view cannot adjust it either.

Four views derive from this class: EmployeeSelectorView, GroupAssignEmployeeView, OperatorGroupAssignView and ResearchTerminalListView. Widening the tint for everyone would change how all of them look, so I want an opt-in that starts off. A public boolean property suits this best, because some of these views are partial classes and probably have designer files. A DefaultValue attribute keeps the designer from writing the setting out where it is false. A constructor argument would be worse: it would be awkward to set from a designer and would leave no way to switch later.

The tint belongs in the existing draw handler. A second handler on a row-style event would split one visual rule over two places. It would also have to repeat the rule about null, non-boolean and false values. Instead I let the handler pick the value it judges. For the "Selected" column that stays e.CellValue, and for any other column it is the "Selected" value of the same row, fetched with GetRowCellValue. The one existing test then covers both cases.

Two things must not follow from widening the tint. Gray text is fine on a checkbox but would make names look disabled, so the text color is set only for the "Selected" cell. Also, this class gives focused and selected rows a common highlight color, and a full green row would paint over it and hide where the user is. I therefore skip the other cells of a row that is focused or selected. The checkbox cell keeps its green there, as it does now. Negative row handles are skipped as well: the filter row has one, and a filter value of true in the "Selected" column would otherwise turn that whole row green.

Take row 3 with "Selected" true, neither focused nor selected, and a name column. Under the present lines, drawing the name cell returns at once and the appearance is untouched; the new lines do the same while the option is off. With the option on, the value read for row 3 is true, so the name cell gets the light green background and keeps its text color. If row 3 is focused, the name cell is left alone, while its checkbox cell still gets light green and gray. With "Selected" null or false, neither cell changes in any setting.

Changing the option has to reach rows already on screen, so the setter invalidates the grid view, and only when the value really differs. The value-changing handler needs nothing new. It writes the flag into the bound row before it raises the command, and the row being edited is normally the focused one, which keeps its highlight. When focus moves on, the grid should redraw the row it left, and the wide tint appears then. That last point relies on the grid's own behavior and is worth checking by hand in one of the views.

A test should pin down the default first: with the option off, a non-"Selected" cell in a checked row keeps its appearance. With it on, the cases worth covering are a checked row, an unchecked row, a null value, a focused row, a selected row and the filter row. It should also assert that the text color changes only in the checkbox cell.

@@ -1,10 +1,11 @@
 /*
  * Highlights checked cells in an assignment grid and copies checkbox edits straight into the bound
  * employee rows. The constructor wires two grid events and gives focused and selected rows one
- * highlight color. The draw handler tints only "Selected" cells whose value is boolean true. The
- * value-changing handler writes each edit to the CheckableEmployee row and then raises the
- * selection-changed command.
+ * highlight color. The draw handler tints "Selected" cells whose value is boolean true, and also the
+ * other cells of those rows when HighlightCheckedRow is on. The value-changing handler writes each
+ * edit to the CheckableEmployee row and then raises the selection-changed command.
  */
+using System.ComponentModel;
 using DevExpress.XtraGrid.Views.Base;
 using Dratara.Infrastructure.Utils.Helpers;
 using Dratara.Daldefen.Domain.Entities;
@@ -17,6 +18,26 @@
         /// Both handlers match on this field name, so it must equal the bound column's field name.
         /// </summary>
         private const string COLUMN_NAME_SELECTED = "Selected";
+
+        private bool highlightCheckedRow;
+
+        /// <summary>
+        /// Tints the background of the whole checked row instead of the checkbox cell alone.
+        /// Focused and selected rows keep their own highlight color.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HighlightCheckedRow
+        {
+            get { return this.highlightCheckedRow; }
+            set
+            {
+                if (this.highlightCheckedRow == value) return;
+
+                this.highlightCheckedRow = value;
+                // Rows already on screen must pick up the new setting.
+                this.gridView.Invalidate();
+            }
+        }
 
         public DaldefenAssignView()
         {
@@ -32,12 +53,18 @@
 
         private void GridViewCustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
-            if (e.Column.FieldName != COLUMN_NAME_SELECTED) return;
+            var isSelectedColumn = e.Column.FieldName == COLUMN_NAME_SELECTED;
+            if (!isSelectedColumn && !this.CanTintOtherCells(e.RowHandle)) return;
+
+            var value = isSelectedColumn
+                ? e.CellValue
+                : this.gridView.GetRowCellValue(e.RowHandle, COLUMN_NAME_SELECTED);
             // Null, non-boolean and false values keep the default appearance.
-            if (!(e.CellValue is bool) || (bool)e.CellValue == false) return;
+            if (!(value is bool) || (bool)value == false) return;
 
             e.Appearance.BackColor = System.Drawing.Color.LightGreen;
-            e.Appearance.ForeColor = System.Drawing.Color.Gray;
+            // Gray text would make the other cells look disabled.
+            if (isSelectedColumn) e.Appearance.ForeColor = System.Drawing.Color.Gray;
         }
 
         private void GridViewCellValueChanging(object sender, CellValueChangedEventArgs e)
@@ -55,5 +82,14 @@
             // Raised only after the flag is set, so handlers read the new state.
             OnSelectionChangedCommand();
         }
+
+        private bool CanTintOtherCells(int rowHandle)
+        {
+            // Negative handles belong to special rows such as the filter row, not to employees.
+            return this.highlightCheckedRow
+                && rowHandle >= 0
+                && rowHandle != this.gridView.FocusedRowHandle
+                && !this.gridView.IsRowSelected(rowHandle);
+        }
     }
 }
